The Limits, Hosting, Performance and MailServiceParams dictionaries of a domain template fill in "-1" or "false" for every setting the template does not store. A caller therefore cannot tell a limit deliberately stored as "-1" from one that was never set, and risks carrying invented values over as if the template had chosen them.

Callers holding the DomainTemplate itself should be able to ask, per template, that these four dictionaries contain only the settings the template really stores. This must be off unless requested, so existing callers keep the same entries and defaults. The individual string properties keep their defaults in either case.

The class presents stored template settings as strings and groups them into four dictionaries. Its header comment states the rule that causes the trouble: limits and performance values default to "-1" when absent, and hosting and mail flags default to "false". That is convenient for someone who reads one property, but the same defaults flow into the dictionaries, where nothing marks them as defaults.

The filter in each dictionary looks at two things only. A property is skipped when it lacks the category attribute or when checkPSAVersion rejects it. Whether the template has a value for the setting never enters the decision, so an absent setting of the right category and version is reported just like a stored one.

Performance makes a good example, because its comment says the filter matches only max_connections and bandwidth. Suppose the template stores "512" for bandwidth and nothing for max_connections, and the running version is in range for both. Today the dictionary has two entries, max_connections with "-1" and bandwidth with "512". If the template had stored "-1" for max_connections, the result would be identical, so the caller has lost the distinction.

With the new switch off, that template gives the same two entries. With it on, the first template gives only bandwidth with "512", while the one that stores "-1" gives both entries, because a stored "-1" is a real value. That second case matters as much as the first: I must test for presence and not compare against the default text, or a deliberate choice would vanish with the invented ones.

MailServiceParams behaves the same way with its three settings. If only bounce_mess is stored, as "true", catch_addr and nonexist_mail come out as "false" today. With the switch on, bounce_mess is the only entry left. With the switch off, all three stay, which is what current readers of that dictionary expect.

To test for presence I need the raw value without the getter's default. The base indexer gives that: the class already reads some settings through it by name, and an absent one comes back as null. The categorised properties are named exactly after the setting they read, so propertyInfo.Name is the right key and I need no separate mapping table. The price is that a future property whose name differs from its key would be treated as absent, so I state the naming rule in a comment beside the lookup.

I make this a boolean property on the template, DefinedSettingsOnly, false from the start. The object factory builds a template from an id, the database and itself, and I leave that constructor signature alone, so everything it creates starts out with today's behaviour. A constructor argument would force the choice onto whoever creates the template, although it is the reader of the dictionaries who knows which view is needed.

The switch lives on the class and not on IDomainTemplate. Widening the interface would touch its declaration and any other implementers, which goes beyond what this needs. The consequence is that code holding only the interface has to reach the concrete class to set it. Once set, though, the four dictionaries honour it however they are read, since they are the same properties.

I consider methods that take a flag, one per category, and decide against them. They would double the public surface for one yes-or-no choice, and code that already reads Limits or Hosting would have to change its calls. I also reject keeping the absent names in the dictionary with null values: a caller that enumerates entries expects text in each one, and leaving the entry out matches how the filter already treats properties of the wrong category or version.

The switch is state on the object, so two readers of one template instance share it. That is acceptable because each dictionary is rebuilt on every read: switching it takes effect on the next read, and a dictionary already handed out does not change. Whether template instances are shared between callers elsewhere still has to be checked before anyone turns the switch on for a template they did not obtain themselves.

The decision belongs in one place. Adding a third condition to four copies of the same test invites one of them to drift, so I put the whole question into a private isReported that takes the property and the category attribute type. Each loop then asks only that and no longer needs its own attributes variable. I stop short of merging the four scans into one routine; the loops work, and only the membership test has to agree between them.

Order inside isReported matters a little. The category attribute is checked first and the version next, exactly as before, and only then the stored value, and only when the switch is on. With the switch off there is no additional lookup at all. The new property is itself found by the reflection scan, since it is public, but it carries no category attribute, so it falls out at the first test and never appears in a dictionary.

A setting stored as empty text is an edge I settle deliberately: it is not null, so it counts as stored and stays in. What text its getter then yields depends on the defaulting helpers, which I leave alone. Callers that turn the switch on must also expect that looking up a name in the dictionary can give null, since StringDictionary returns null for a missing key; code that parses the result directly has to allow for that. The comments that describe defaults in the header, in Limits and in the mail filter need a word about the switch so that they remain true.

Tests should pin down both positions of the switch on one template with a mix of stored and absent settings. Off, each dictionary holds every in-range name with its stored value, or its default when absent. On, only stored names remain, including a limit stored as "-1" and a flag stored as "false". A further case should show that a property outside the running version's range stays out even when the template stores a value for it, and a last one that reading max_connections directly still gives "-1" when absent with the switch on.

@@ -4,8 +4,9 @@
  * several complex flags default to "false". logrotation_id, stat_ttl and vh_type come back raw and
  * may be null. Limits, Hosting, Performance and MailServiceParams each build a new dictionary by
  * reflection on every read, filtering by their category attribute and by the running version's
- * range. The typed accessors parse the raw strings into bool, int or factory-built objects, and
- * they throw when the text does not parse.
+ * range. With DefinedSettingsOnly set they also leave out the settings that the template does not
+ * store, instead of reporting defaults for them. The typed accessors parse the raw strings into
+ * bool, int or factory-built objects, and they throw when the text does not parse.
  */
 using System;
 using System.Reflection;
@@ -175,6 +176,21 @@
 		[PSAVersion("7.5")]
 		public string webmail { get { return getBooleanValue("webmail"); } }
 		#endregion
+
+		#region Dictionary Options
+		private bool m_definedSettingsOnly = false;
+
+		/// <summary>
+		/// When true, Limits, Hosting, Performance and MailServiceParams leave out every setting
+		/// that the template does not store, so a stored "-1" or "false" can be told from a default.
+		/// It is false unless set, and the string properties keep their defaults either way.
+		/// </summary>
+		public bool DefinedSettingsOnly
+		{
+			get { return m_definedSettingsOnly; }
+			set { m_definedSettingsOnly = value; }
+		}
+		#endregion
 		#endregion
 
 		#region Internal Stuff
@@ -185,6 +201,30 @@
 		internal DomainTemplate (int tempate_id, PSAMySQLDatabase db, IZalnotorObjectFactory zalnotorObjectFactory)
 			: base(tempate_id, db, zalnotorObjectFactory)
 		{
+		}
+
+		/// <summary>
+		/// Decides whether a category dictionary reports the property. The property must carry the
+		/// category attribute, and its version range must include the running version. With
+		/// DefinedSettingsOnly set, the template must also store a value for it.
+		/// </summary>
+		private bool isReported (PropertyInfo propertyInfo, Type categoryAttribute)
+		{
+			Object[] attributes = propertyInfo.GetCustomAttributes(categoryAttribute, false);
+
+			if (attributes.Length == 0 || !checkPSAVersion(propertyInfo))
+			{
+				return false;
+			}
+
+			if (!m_definedSettingsOnly)
+			{
+				return true;
+			}
+
+			// Each categorised property has the same name as its stored setting, so the raw indexer
+			// finds the value without the getter's default and gives null when it is absent.
+			return this[propertyInfo.Name] != null;
 		}
 		#endregion
 
@@ -237,15 +277,13 @@
 				// This rebuilds on every read, with a new dictionary and a fresh reflection scan
 				// each time, though the template rows themselves are loaded only once.
 				PropertyInfo[] propertyInfos = this.GetType().GetProperties();
-				Object[] attributes;
 
 				foreach (PropertyInfo propertyInfo in propertyInfos)
 				{
-					attributes = propertyInfo.GetCustomAttributes(typeof(DomainLimitAttribute), false);
-
 					// Properties lacking DomainLimit, or whose version range excludes the running
-					// version, are left out rather than reported with a default.
-					if (attributes.Length == 0 || !checkPSAVersion(propertyInfo))
+					// version, are left out rather than reported with a default. Limits that the
+					// template does not store are left out only when DefinedSettingsOnly is set.
+					if (!isReported(propertyInfo, typeof(DomainLimitAttribute)))
 					{
 						continue;
 					}
@@ -264,14 +302,11 @@
 				StringDictionary hosting = new StringDictionary();
 
 				PropertyInfo[] propertyInfos = this.GetType().GetProperties();
-				Object[] attributes;
 
 				foreach (PropertyInfo propertyInfo in propertyInfos)
 				{
 					// Selecting DomainHosting picks up the hosting flags and also quota.
-					attributes = propertyInfo.GetCustomAttributes(typeof(DomainHostingAttribute), false);
-
-					if (attributes.Length == 0 || !checkPSAVersion(propertyInfo) )
+					if (!isReported(propertyInfo, typeof(DomainHostingAttribute)))
 					{
 						continue;
 					}
@@ -290,14 +325,11 @@
 				StringDictionary performance = new StringDictionary();
 
 				PropertyInfo[] propertyInfos = this.GetType().GetProperties();
-				Object[] attributes;
 
 				foreach (PropertyInfo propertyInfo in propertyInfos)
 				{
 					// This filter matches only max_connections and bandwidth.
-					attributes = propertyInfo.GetCustomAttributes(typeof(DomainPerformanceAttribute), false);
-
-					if (attributes.Length == 0 || !checkPSAVersion(propertyInfo))
+					if (!isReported(propertyInfo, typeof(DomainPerformanceAttribute)))
 					{
 						continue;
 					}
@@ -316,15 +348,12 @@
 				StringDictionary mailServiceParams = new StringDictionary();
 
 				PropertyInfo[] propertyInfos = this.GetType().GetProperties();
-				Object[] attributes;
 
 				foreach (PropertyInfo propertyInfo in propertyInfos)
 				{
 					// Only catch_addr, bounce_mess and nonexist_mail pass this filter, each
-					// defaulting to "false".
-					attributes = propertyInfo.GetCustomAttributes(typeof(MailDomainServiceAttribute), false);
-
-					if (attributes.Length == 0 || !checkPSAVersion(propertyInfo))
+					// defaulting to "false" unless DefinedSettingsOnly leaves the absent ones out.
+					if (!isReported(propertyInfo, typeof(MailDomainServiceAttribute)))
 					{
 						continue;
 					}
